A named colour is identified by its name, and colour definitions refer to it by that name. When a colour is renamed, the earlier name is lost at once, so nothing can tell which definitions still point at it, and their references break silently.

A named colour should be able to say whether it has been renamed and under what name, and give the name an existing reference should now use. It should also let the caller mark the rename as settled. Copies must keep a pending rename. Identity, display and stored rows stay as they are.

The name does two jobs in this class. It is an ordinary editable property, because the `Name` setter simply assigns `_name`, and it is also the key, because `EntityId` returns `_name`. The comment in `EntityId` already states the consequence: a rename changes the identity of the colour and affects every colour definition that refers to it by name. The object does nothing to help with that consequence.

The cause is that the setter overwrites the only copy of the key. Suppose a colour is constructed with the name "Brand" and a caller then sets `Name` to "Accent". From that moment `EntityId` is "Accent", and nothing in the object remembers "Brand". A definition that still says "Brand" refers to a colour that no longer answers to that name. To repair it, the caller must have saved the old name before the assignment, which every place that edits a colour would have to remember to do.

I want the object itself to keep the earlier name. A new field, `_originalName`, is set in the constructor to the same value as `_name`, and the setter leaves it alone. In the example, `OriginalName` stays "Brand" after the assignment, `IsRenamed` becomes true, `GetUpdatedReference("Brand")` gives "Accent", and `GetUpdatedReference("Black")` gives "Black" back unchanged. The caller can pass every reference through that method without first checking which ones concern this colour.

Another possibility is to raise an event from the `Name` setter. I decide against it because a name edited in a text box may pass through many intermediate values, and each one would trigger a rewrite of the references. Comparing the current name with the original one covers any number of assignments. It also handles a change that is undone: going from "Brand" to "Accent" and back to "Brand" leaves `IsRenamed` false, whereas a flag set by the setter would still report a rename.

Making the setter update the definitions itself is not an option either. The object holds its name, its definition and the user-defined flag, and it has no link to the definitions that refer to it. The decision about when to rewrite them belongs to the code that owns the settings, so this class should only supply the facts that code needs.

Copying needs care. `Clone` goes through the constructor with the current `_name`, so without further work a copy of the renamed colour would take "Accent" as its original name and the pending rename would vanish. Editing a copy and then putting it in place of the source is a common pattern, so `Clone` has to carry `_originalName` across. The copy then reports the same rename as its source, and the two objects are independent afterwards.

Empty names need a definite answer. A colour constructed with an empty name and then called "Accent" has not been renamed in any useful sense, because no definition can refer to an empty name. In the other direction, a colour whose name has been cleared has no new name to offer, and passing an empty string into the definitions would destroy their references. `IsRenamed` is therefore true only when both names are non-empty and they differ, and `GetUpdatedReference` relies on that same condition.

Once the references have been rewritten, the caller needs a way to say so; otherwise the next rename would still be measured from "Brand". `AcceptRename` makes the current name the original one. After it runs in the example, `IsRenamed` is false, and a later change to "Highlight" maps "Accent" to "Highlight". The method does nothing while the current name is empty, so a half-finished edit cannot wipe out the name that the definitions still use. For a colour that began without a name, it records the first real one.

I compare names with `StringComparison.Ordinal`. `EntityId` hands out the string itself, and plain string equality is ordinal, so this matches how the key behaves when it is compared as it stands. A change from "brand" to "Brand" therefore counts as a rename. If lookups elsewhere ignore case, that is still harmless, because the reference merely receives the new spelling. Whether any definitions are stored with a different case from the colour they refer to still has to be checked.

Two colours that exchange names are the one trap for callers. If one goes from "A" to "B" and another from "B" to "A", then passing a reference "A" through the first gives "B", and passing that result through the second gives "A" again, which is wrong. A single object cannot detect this, since it knows only its own two names. The remarks on `GetUpdatedReference` should say that each reference is to be updated at most once, starting from the name it holds before any update.

Stored data is not affected. `NamedColourObjectDac` fills a row from `Name`, `Definition` and `IsUserDefined`, and I leave all three as they are, so the original name never reaches a row. It follows that a colour rebuilt from a row starts with no pending rename. That is reasonable, but the references have to be updated before the renamed object is discarded, so the documentation of `OriginalName` says that the value is held in memory only. The constructor keeps its signature, so the data access code goes on calling it as it does now.

Tests should pin down the "Brand" to "Accent" case, including the unrelated reference "Black" and the return to the first name. They should also check that a clone taken after the rename still gives "Brand" as its original name, and that accepting on the clone leaves the source untouched. Further cases are a colour that starts with an empty name, a colour whose name is cleared before `AcceptRename` is called, and a second rename after the first is accepted. Finally, `EntityId` must follow the current name throughout, because the new members only add information about the rename and do not alter the key.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// A colour referred to by name, keyed by that name, with a flag separating user-defined
-	/// colours from built-in ones.
+	/// colours from built-in ones. The earlier name is remembered across a rename, so that the
+	/// colour definitions that still refer to it can be brought up to date.
 	/// </summary>
 	public class NamedColourObject : TopXmlEntity
 	{
 		private string _name;
+		private string _originalName;
 		private string _definition;
 		private bool _isUserDefined;
 
@@ -22,6 +24,31 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// The name that existing colour definitions use for this colour: the name it was created
+		/// with, or the name it had when <see cref="AcceptRename"/> last took effect. It is held
+		/// in memory only and is not part of the stored row.
+		/// </summary>
+		public string OriginalName
+		{
+			get { return _originalName; }
+		}
+
+		/// <summary>
+		/// True if the colour has a name that differs from a non-empty <see cref="OriginalName"/>.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				// Nothing can refer to an empty original name, and an empty current name gives
+				// the references nothing to change to, so neither case counts as a rename.
+				return !String.IsNullOrEmpty(_originalName)
+					&& !String.IsNullOrEmpty(_name)
+					&& !String.Equals(_name, _originalName, StringComparison.Ordinal);
+			}
+		}
+
 		public string Definition
 		{
 			get { return _definition; }
@@ -38,7 +65,8 @@
 		public override object EntityId
 		{
 			// The name is the key, so renaming a colour changes its identity and any colour
-			// definitions that refer to it by name.
+			// definitions that refer to it by name. OriginalName keeps the name those definitions
+			// still use until the rename is accepted.
 			get { return _name; }
 		}
 
@@ -68,6 +96,7 @@
 			_name = name;
 			_definition = definition;
 			_isUserDefined = isUserDefined;
+			_originalName = name;
 		}
 
 		/// <inheritdoc/>
@@ -79,7 +108,42 @@
 		/// <inheritdoc/>
 		public override object Clone()
 		{
-			return new NamedColourObject(_name, _definition, _isUserDefined);
+			NamedColourObject clone = new NamedColourObject(_name, _definition, _isUserDefined);
+			// The constructor takes the current name as the original one, so a pending rename has
+			// to be carried over.
+			clone._originalName = _originalName;
+			return clone;
+		}
+
+		/// <summary>
+		/// Gets the name that a reference to a colour should use, given the rename of this colour.
+		/// </summary>
+		/// <param name="referencedName">The colour name that a colour definition refers to.</param>
+		/// <returns>The current name if this colour is renamed and <paramref name="referencedName"/>
+		/// is its original name, else <paramref name="referencedName"/> unchanged.</returns>
+		/// <remarks>
+		/// Update each reference at most once, starting from the name it holds before any update.
+		/// Otherwise two colours that exchange names would undo each other's change.
+		/// </remarks>
+		public string GetUpdatedReference(string referencedName)
+		{
+			if (IsRenamed && String.Equals(referencedName, _originalName, StringComparison.Ordinal))
+			{
+				return _name;
+			}
+			return referencedName;
+		}
+
+		/// <summary>
+		/// Makes the current name the original one, once the references to this colour have been
+		/// updated. Does nothing while the current name is empty.
+		/// </summary>
+		public void AcceptRename()
+		{
+			if (!String.IsNullOrEmpty(_name))
+			{
+				_originalName = _name;
+			}
 		}
 
 		/// <summary>
